Removing an account can leave the main window stuck on its old state. If the account was failing, the problem indicator stays on, and the connection details it opens list nothing. If the account was mid-sync or mid-send, the window keeps showing sync activity. A Sync click on that account keeps the command busy for its full minute. A removed account probably never reports that its work ended or its problem cleared. The window should stop reflecting an account as soon as it no longer exists, including right after sync is restarted following an account change.

The shell keeps three per-account dictionaries keyed by account id. `_activities` and `_sending` hold the current activity text, and `_errors` holds the last reported problem. Entries leave these dictionaries only when the account itself reports an end. A null activity in `SetStatus` removes the activity entry, and a null problem in `SetProblem` removes the error entry. Nothing else ever removes an entry.

`RefreshStatus` rebuilds the status line only from accounts that `_accounts.GetAll()` still returns, so the text already ignores a deleted account. The two flags do not. `HasProblems` is set in `SetProblem` from `_errors.Count > 0`, and `IsSyncing` is set from `_activities.Count > 0 || _sending.Count > 0 || _settingsSync.IsBusy`. Both count raw dictionary entries, whether or not the account still exists.

A removed account's sync probably just stops. It then never sends the null activity or the clean status that would clear its entries. When that happens, the leftover entry keeps `HasProblems` true. `ShowConnectionDetails` filters by `GetAll()`, so the button opens an empty list. A leftover activity keeps `IsSyncing` true forever.

Here is an example with two accounts, a and b. Suppose b is failing with "Login failed" and is also showing "Checking…" when it is removed. Under the present lines, the next refresh sees only a. If a is idle, `StatusText` becomes "Up to date". But `_errors` still holds b, so `HasProblems` stays true, and `_activities` still holds b, so `IsSyncing` stays true. The window reads up to date and busy at the same time, with a warning it cannot explain.

Sync clicks have the same weakness. `SyncNow` stores `(AccountId, done)` and waits for `SetStatus` to see that account's activity end. If the account is removed during the wait, that end probably never arrives. The command then stays busy until `Task.Delay` gives up after a minute.

I want the dictionaries to describe only accounts that exist. One way is to filter the counts by the current account list and leave the entries in place. That fixes the flags, but the entries would pile up, and every reader of the dictionaries would need the same filter. That includes `SyncNow`'s `_errors.ContainsKey` check. Pruning is simpler. Once a stale entry is gone, every existing reader is right without changes, including the `_errors.Count > 0` rule itself.

The natural place to prune is `RefreshStatus`. It already fetches `GetAll()` and every state change funnels through it. It will build a set of known ids and drop every activity, sending and problem entry whose id is not in that set. It will do this before anything is computed. A small private helper holds the pruning loops so the refresh stays readable. The helper collects keys with `ToList()` before removing, so no dictionary is changed while it is being enumerated.

`HasProblems` moves out of `SetProblem` into `RefreshStatus`, right after the pruning. That way it is recomputed on every refresh, not only when some account reports a status. `SetProblem` still updates the dictionary and calls `RefreshStatus`, so the flag is set in the same call as before, only from pruned data. Its summary currently says `HasProblems` follows the dictionary's count. I will reword it to say the flag now follows the accounts that remain.

For the sync click, the end of `RefreshStatus` checks `_syncNow`. If the waiting account is no longer in the known set, the check completes its `done` source. This runs after `StatusText` and `IsSyncing` are set, mirroring the ordering `SetStatus` already keeps, so the status line is settled before the command finishes. The `SyncNow` comment about when the wait ends will mention removal as well. `SyncNow` already clears `_syncNow` after the await in every case, so a finished wait still cannot be completed twice.

Pruning inside the refresh only helps once a refresh happens. A removal that triggers no other event would leave the stale state until the next sync or notice. `RestartSyncAsync` is what the window calls to restart sync, probably after the accounts change in settings. So it will refresh the status first and then return `_sync.RestartAsync()`. It is called from the UI thread, where `RefreshStatus` must run. The return value is the same task as today, so `vm.RestartSyncAsync().LogFaults(...)` keeps working. `StartSyncAsync` is left alone, because at first start there is nothing stale to drop.

One edge case is a late event from a removed account. Its `BeginInvoke` may land after removal and store a fresh entry through `SetStatus` or `SetProblem`. Both then call `RefreshStatus`, which drops the entry in the same call, so it never reaches a flag. The reverse case is an account added to the store after its first event arrives, which would get its entry dropped. That is probably impossible, because the store has to hold the account before sync can run it, but it is worth checking. `ShowConnectionDetails` keeps its filter and simply finds nothing stale to filter. The folder pane's `SetAccountError` is not part of this. The pane presumably drops a removed account's nodes itself.

Running the same example again after the fix: with only a left, the known set is {a}, and b's problem and "Checking…" entries are dropped. `HasProblems` becomes false, `IsSyncing` becomes false when a is idle, and `StatusText` reads "Up to date". With a single account, every state that exists today comes out the same. For example, if a has "Sending…" in `_sending`, the line is still "Sending…" without a prefix and `IsSyncing` is still true, because nothing is pruned.

A test should use a fake account store and sync engine. It reports a problem and an activity for account b, removes b from the store, and calls `RestartSyncAsync`. It then asserts that `HasProblems` and `IsSyncing` are false and `StatusText` is "Up to date". A second test starts `SyncNow` on b's folder, removes b, triggers a refresh with `Notify`, and checks that the command's task finishes without waiting for the minute. A third confirms that a late null-free activity event for b changes neither flag.

@@ -18,11 +18,13 @@
 public sealed partial class ShellViewModel : ObservableObject
 {
     // A dictionary read with GetValueOrDefault (not the indexer) so it's obvious, to readers and to the
-    // compiler, that a missing account means the activity has finished.
+    // compiler, that a missing account means the activity has finished. An account that no longer exists
+    // loses its entries at the next RefreshStatus, since it may never report the end of its activity.
     private readonly Dictionary<string, string> _activities = new(), _sending = new();
     /// <summary>
     /// An entry here means the account's last reported status was a failure. It outranks any
-    /// activity in the status line and skips the wait in SyncNow.
+    /// activity in the status line and skips the wait in SyncNow. A removed account keeps no entry:
+    /// RefreshStatus drops it, because a removed account may never report a clean status.
     /// </summary>
     private readonly Dictionary<string, AccountProblem> _errors = new();
 
@@ -93,8 +95,8 @@
     }
 
     /// <summary>
-    /// A null problem clears the account. HasProblems follows the dictionary's count, so it turns
-    /// false only when every account has cleared.
+    /// A null problem clears the account. RefreshStatus sets HasProblems from the problems of the
+    /// accounts that still exist, so it turns false once every remaining account has cleared.
     /// </summary>
     private void SetProblem(string accountId, AccountProblem? problem)
     {
@@ -102,7 +104,6 @@
             _errors.Remove(accountId);
         else
             _errors[accountId] = problem;
-        HasProblems = _errors.Count > 0;
         RefreshStatus();
     }
 
@@ -118,11 +119,16 @@
     /// Builds the status line from scratch each time. Per account, a problem wins over sending, and
     /// sending wins over other activity. The address prefix is added only when more than one
     /// account exists. For example, with two accounts, one sending and a notice up, the line reads
-    /// "notice   ·   a@x: Sending…".
+    /// "notice   ·   a@x: Sending…". Accounts that no longer exist are forgotten first, so a removed
+    /// account can't hold the problem flag, the syncing indicator or a sync click's wait.
     /// </summary>
     private void RefreshStatus()
     {
         var accounts = _accounts.GetAll();
+        var known = accounts.Select(a => a.Id).ToHashSet();
+        ForgetRemovedAccounts(known);
+        HasProblems = _errors.Count > 0;
+
         var statuses = accounts
             .Select(a => (Account: a.EmailAddress,
                 Text: _errors.TryGetValue(a.Id, out var problem)
@@ -141,6 +147,25 @@
         StatusText = statuses.Count > 0 ? string.Join("   ·   ", statuses) : accounts.Count > 0 ? "Up to date" : "";
         // Problems alone don't count as syncing. Only activity, sending or a settings sync does.
         IsSyncing = _activities.Count > 0 || _sending.Count > 0 || _settingsSync.IsBusy;
+
+        // Only after the refresh above, as in SetStatus, so the status line is already settled when the
+        // waiting sync command finishes. A click on a removed account would otherwise wait out its minute.
+        if (_syncNow is var (account, done) && !known.Contains(account))
+            done.TrySetResult();
+    }
+
+    /// <summary>
+    /// Drops every activity, sending and problem entry kept for an account the store no longer has.
+    /// A removed account's sync may simply stop, never reporting the null activity or the clean
+    /// status that would otherwise clear these.
+    /// </summary>
+    private void ForgetRemovedAccounts(HashSet<string> known)
+    {
+        foreach (var into in new[] { _activities, _sending })
+            foreach (var id in into.Keys.Where(id => !known.Contains(id)).ToList())
+                into.Remove(id);
+        foreach (var id in _errors.Keys.Where(id => !known.Contains(id)).ToList())
+            _errors.Remove(id);
     }
 
     /// <summary>
@@ -445,7 +470,8 @@
 
         _sync.RequestSync(at);
 
-        // An account that is already failing isn't waited on; otherwise the wait gives up after a minute.
+        // An account that is already failing isn't waited on; otherwise the wait ends with the account's
+        // activity, once the account is removed, or after a minute.
         if (!_errors.ContainsKey(at.AccountId))
             await Task.WhenAny(done.Task, Task.Delay(TimeSpan.FromMinutes(1)));
         // Cleared even after a timeout, so a late end of activity doesn't complete a finished
@@ -594,7 +620,16 @@
         return Task.CompletedTask;
     }
 
-    public Task RestartSyncAsync() => _sync.RestartAsync();
+    /// <summary>
+    /// A restart may follow a change to the accounts, so the status line, the problem flag and the
+    /// syncing indicator let go of any account that has gone before sync starts again, rather than
+    /// waiting for the next sync event.
+    /// </summary>
+    public Task RestartSyncAsync()
+    {
+        RefreshStatus();
+        return _sync.RestartAsync();
+    }
 
     /// <summary>Sync's first start, once the window is up: what another computer changed is settled before the lists are drawn.</summary>
     public async Task StartSyncAsync()
